When a cloud destination is stored with no authorization data at all, validating its DestinationDataInfo does nothing: ElementInfo keeps whatever it held before, even an earlier Ok. A record whose data is present but lacks an access token is reported as not authorized, so the emptier record gets the weaker answer. Callers that need a definite status should be able to ask for an empty AccessInfo to be reported with the same not-authorized error, for every cloud provider checked today. Existing calls must keep their present results, and destination types that are not checked must stay untouched.

The XML side of this validator has four provider checks: Dropbox, Google Drive, a generic token check used for YandexDisk and Box, and one shared by OneDrive and OneDrive4Business. All four open the same way. They read AccessInfo, return at once if it is null or empty, and otherwise load it into an XmlDocument and look for an AccessToken attribute.

That early return is the source of the gap. It is deliberate, since the comment in the Dropbox check says that any ElementInfo set earlier is kept. The consequence is that validation has no visible result for a destination that was never authorized. The caller cannot tell "checked and left alone" from "not a type we check", because both leave ElementInfo exactly as it was.

A Dropbox record shows the oddity. With AccessInfo holding a DropboxAccessInfo root and a TokenInfo whose AccessToken is empty, the present code sets Status to Error with Dst_NotAuthorizedMessage. With AccessInfo set to an empty string and ElementInfo null, the present code leaves ElementInfo null. The second record carries even less authorization than the first, yet only the first is flagged.

The stale case is worse. If the same object holds an ElementInfo with Ok from an earlier validation and its AccessInfo is then cleared, validating again leaves the Ok standing. Nothing in the result hints that the authorization is gone.

I do not want to simply turn the early return into an error for everyone. Validate is called on a result in the database handler and on a new destination record in the OneDrive handler, and either may rely on an untouched ElementInfo for a destination that is still being set up. Whether they do has to be checked before anyone switches them over, so the present behaviour stays the default and the stricter answer is something a caller asks for.

For the shape of that request I prefer a second overload with a requireAccessInfo flag over an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, and it would stop the method from being passed as a plain one-argument action. With an overload, the one-argument Validate keeps its exact signature and just forwards with false.

I also consider leaving the class alone and letting callers test AccessInfo themselves before validating. That would push two pieces of knowledge outwards: which destination types are cloud types with a token, and which message goes with a missing authorization. The switch already holds the first and the checks hold the second, so the decision belongs here.

Inside, the flag has to reach all four checks, because each has its own early return. Adding a nested condition and another not-authorized object to each would mean four copies of the same policy. Instead I give the common opening a single home, LoadAccessInfo, which returns the parsed document or null when there is nothing to check. It is also the only place that reads the flag. Each check then returns when it gets null.

The error object deserves the same treatment. The not-authorized ElementInfo is already spelled out once per check, and the empty case needs it as well. GetNotAuthorized builds it in one place, so an empty AccessInfo and a missing token cannot drift apart in status or text. It creates a new object on every call, as the checks do today, so changing one destination's ElementInfo does not alter another's.

Going back to the Dropbox examples, the one-argument call on an empty string with ElementInfo null still leaves null. The call with true gives Error and Dst_NotAuthorizedMessage. Where ElementInfo held Ok beforehand, the one-argument call still keeps it and the call with true replaces it. The record with an empty AccessToken gives the same error through both overloads, because it gets past the empty check and fails at the token.

The flag affects only the null or empty case. A string of blanks is not empty by IsNullOrEmpty, so it still goes to LoadXml and still throws, as any malformed XML does. I keep that on purpose: broken stored data is a different condition from absent data, and the request does not cover it. The remark about LoadXml throwing moves to the helper along with the call itself.

Destination types outside the switch keep their present treatment with either flag value. No case matches, so ElementInfo is never assigned, which is right for a destination that has no cloud token to require. The second-stage checks, such as ExpiresAt for Dropbox, Version for Google Drive and ApiType for OneDrive, run on the same document as before and are reached under the same condition.

The comments need some care. The summary about unlisted types and shared checks belongs with the switch, so it goes to the two-argument overload together with a description of the flag. The one-argument method gets its own summary saying that an empty AccessInfo leaves ElementInfo unchanged. The opening comment of the file gains a sentence on the new choice, since it describes what each Validate does. The typed DTO overload takes a different parameter type and is left as it is.

Tests should run all six listed destination types with null and with empty AccessInfo. With the one-argument call, a previously assigned ElementInfo must remain the very same instance. With the flag set to true, Status must be Error and Message must equal Dst_NotAuthorizedMessage, including when the earlier status was Ok. One unlisted type with the flag set should stay untouched, and for each provider a document with a valid token should give the same status through both overloads. A malformed document should throw either way.

@@ -5,6 +5,8 @@
  * public Validate dispatches on destination type to a per-provider check, which first requires a
  * non-empty access token. Some providers add a second check: an ExpiresAt value for Dropbox, a
  * token Version of at least 3 for the XML Google Drive form, and the Graph2 API for OneDrive.
+ * A DestinationDataInfo with an empty AccessInfo is left as it is, unless the caller asks for it
+ * to be reported as not authorized.
  */
 using Net.Tortevik.DorneDex.Client.Resources.Data;
 using Net.Tortevik.DorneDex.Messages.Data;
@@ -27,52 +29,58 @@
     public static class DestinationValidator
     {
         /// <summary>
+        /// Leaves ElementInfo unchanged when AccessInfo is empty. Use the overload with
+        /// requireAccessInfo to have such a destination reported as not authorized.
+        /// </summary>
+        public static void Validate(this DestinationDataInfo value)
+        {
+            Validate(value, requireAccessInfo: false);
+        }
+
+        /// <summary>
         /// Destination types not listed in the switch return without touching ElementInfo. OneDrive
         /// and OneDrive4Business share one check, and YandexDisk and Box share the generic token
         /// check.
         /// </summary>
-        public static void Validate(this DestinationDataInfo value)
+        /// <param name="value">The destination that receives the status.</param>
+        /// <param name="requireAccessInfo">
+        /// True to set the not-authorized error when AccessInfo is empty; false to leave ElementInfo
+        /// unchanged in that case.
+        /// </param>
+        public static void Validate(this DestinationDataInfo value, bool requireAccessInfo)
         {
             switch (value.DestinationType)
             {
                 case DestinationType.DropboxApp:
-                    ValidateDropboxDestination(value);
+                    ValidateDropboxDestination(value, requireAccessInfo);
                     break;
                 case DestinationType.GoogleDrive:
-                    ValidateGoogleDriveDestination(value);
+                    ValidateGoogleDriveDestination(value, requireAccessInfo);
                     break;
                 case DestinationType.OneDrive:
                 case DestinationType.OneDrive4Business:
-                    ValidateOneDriveDestination(value);
+                    ValidateOneDriveDestination(value, requireAccessInfo);
                     break;
                 case DestinationType.YandexDisk:
                 case DestinationType.Box:
-                    ValidateOAuthDestination(value);
-                    break;
-            }
-        }
-
-        private static void ValidateDropboxDestination(this DestinationDataInfo value)
-        {
-            var accessInfo = value.AccessInfo;
-            // Empty AccessInfo returns without assigning, so any ElementInfo set earlier is kept.
-            // Malformed XML makes LoadXml throw to the caller.
-            if (string.IsNullOrEmpty(accessInfo))
-            {
-                return;
-            }
-            var doc = new XmlDocument();
-            doc.LoadXml(accessInfo);
+                    ValidateOAuthDestination(value, requireAccessInfo);
+                    break;
+            }
+        }
+
+        private static void ValidateDropboxDestination(this DestinationDataInfo value, bool requireAccessInfo)
+        {
+            var doc = LoadAccessInfo(value, requireAccessInfo);
+            if (doc == null)
+            {
+                return;
+            }
             // A missing attribute gives null through ?. and counts as not authorized, the same as
             // an empty one.
             var hasAccessToken = !string.IsNullOrEmpty(doc.SelectSingleNode("/DropboxAccessInfo/TokenInfo/@AccessToken")?.Value);
             if (!hasAccessToken)
             {
-                value.ElementInfo = new ElementInfo
-                {
-                    Status = ElementStatus.Error,
-                    Message = Strings.Dst_NotAuthorizedMessage,
-                };
+                value.ElementInfo = GetNotAuthorized();
                 return;
             }
             // Any non-empty ExpiresAt passes; the value is not parsed or compared with the current
@@ -87,23 +95,17 @@
                 };
         }
 
-        private static void ValidateGoogleDriveDestination(this DestinationDataInfo value)
-        {
-            var accessInfo = value.AccessInfo;
-            if (string.IsNullOrEmpty(accessInfo))
-            {
-                return;
-            }
-            var doc = new XmlDocument();
-            doc.LoadXml(accessInfo);
+        private static void ValidateGoogleDriveDestination(this DestinationDataInfo value, bool requireAccessInfo)
+        {
+            var doc = LoadAccessInfo(value, requireAccessInfo);
+            if (doc == null)
+            {
+                return;
+            }
             var hasAccessToken = !string.IsNullOrEmpty(doc.SelectSingleNode("/DriveAccessInfo/TokenInfo/@AccessToken")?.Value);
             if (!hasAccessToken)
             {
-                value.ElementInfo = new ElementInfo
-                {
-                    Status = ElementStatus.Error,
-                    Message = Strings.Dst_NotAuthorizedMessage,
-                };
+                value.ElementInfo = GetNotAuthorized();
                 return;
             }
             // Version 2 leads to the reauthorize error. Version 3 or higher gives Ok.
@@ -125,42 +127,30 @@
             }
         }
 
-        private static void ValidateOAuthDestination(this DestinationDataInfo value)
-        {
-            var accessInfo = value.AccessInfo;
-            if (string.IsNullOrEmpty(accessInfo))
-            {
-                return;
-            }
-            var doc = new XmlDocument();
-            doc.LoadXml(accessInfo);
+        private static void ValidateOAuthDestination(this DestinationDataInfo value, bool requireAccessInfo)
+        {
+            var doc = LoadAccessInfo(value, requireAccessInfo);
+            if (doc == null)
+            {
+                return;
+            }
             var hasAccessToken = !string.IsNullOrEmpty(doc.SelectSingleNode("/*/TokenInfo/@AccessToken")?.Value);
             value.ElementInfo = hasAccessToken
                 ? new ElementInfo {Status = ElementStatus.Ok}
-                : new ElementInfo
-                {
-                    Status = ElementStatus.Error,
-                    Message = Strings.Dst_NotAuthorizedMessage,
-                };
-        }
-
-        private static void ValidateOneDriveDestination(this DestinationDataInfo value)
-        {
-            var accessInfo = value.AccessInfo;
-            if (string.IsNullOrEmpty(accessInfo))
-            {
-                return;
-            }
-            var doc = new XmlDocument();
-            doc.LoadXml(accessInfo);
+                : GetNotAuthorized();
+        }
+
+        private static void ValidateOneDriveDestination(this DestinationDataInfo value, bool requireAccessInfo)
+        {
+            var doc = LoadAccessInfo(value, requireAccessInfo);
+            if (doc == null)
+            {
+                return;
+            }
             var hasAccessToken = !string.IsNullOrEmpty(doc.SelectSingleNode("/*/TokenInfo/@AccessToken")?.Value);
             if (!hasAccessToken)
             {
-                value.ElementInfo = new ElementInfo
-                {
-                    Status = ElementStatus.Error,
-                    Message = Strings.Dst_NotAuthorizedMessage
-                };
+                value.ElementInfo = GetNotAuthorized();
                 return;
             }
             // ApiType is read from the root element. The comparison ignores case, so "graph2"
@@ -176,6 +166,38 @@
         }
 
         /// <summary>
+        /// Parses AccessInfo for a provider check. Returns null when AccessInfo is empty and there is
+        /// nothing to check: ElementInfo then gets the not-authorized error if requireAccessInfo is
+        /// true, and otherwise keeps any value set earlier. Malformed XML makes LoadXml throw to the
+        /// caller.
+        /// </summary>
+        private static XmlDocument LoadAccessInfo(DestinationDataInfo value, bool requireAccessInfo)
+        {
+            var accessInfo = value.AccessInfo;
+            if (string.IsNullOrEmpty(accessInfo))
+            {
+                if (requireAccessInfo)
+                {
+                    value.ElementInfo = GetNotAuthorized();
+                }
+                return null;
+            }
+            var doc = new XmlDocument();
+            doc.LoadXml(accessInfo);
+            return doc;
+        }
+
+        /// <summary>
+        /// The error shared by an empty AccessInfo and a missing access token. Returns a new
+        /// instance on each call, so destinations never share one ElementInfo.
+        /// </summary>
+        private static ElementInfo GetNotAuthorized() => new ElementInfo
+        {
+            Status = ElementStatus.Error,
+            Message = Strings.Dst_NotAuthorizedMessage,
+        };
+
+        /// <summary>
         /// Pattern matching on the runtime type: a null value or an unlisted type matches no case
         /// and leaves ElementInfo unchanged.
         /// </summary>
